The balloon window can tell a visitor how many cargos they can still pack, but a cargo whose required level is too high simply drops out of that number. A count of zero therefore looks the same whether no help is wanted or the visitor just needs a higher level. We want the window to also report how many cargos are held back by level alone, and whether the cargo behind a given icon is one of them, so screens can explain the situation. The existing packable count must keep its current meaning and values.

The getter behind CurrentCargoPackable starts from zero, checks that the view and its cargo list exist, and then filters the list in one of two ways. For a friend it keeps unpacked cargos whose helpType is anything but NoHelp; for anyone else it keeps unpacked cargos whose helpType is GlobalHelp. Both filters also require the user's level to be at least the cargo's RequiredLevel. Only the size of the filtered list leaves the getter.

That last condition is where information is lost. A cargo that is packed, one that wants no help and one that merely needs a higher level all fall out of the same lambda. The caller gets a number and cannot tell which reason applied. The help list stores this number in its own model as packableCount, so a zero there is equally ambiguous by the time anything is drawn from it.

Take a friend's balloon and a user at level 5. Suppose it holds an unpacked FriendHelp cargo requiring level 3, an unpacked GlobalHelp cargo requiring level 8, an unpacked NoHelp cargo requiring level 2, and a packed GlobalHelp cargo requiring level 9. The present filter gives 1, the first cargo. The level 8 cargo is the interesting one, since help is wanted and only the level stands in the way, yet it vanishes exactly as the NoHelp and packed ones do. With the new members, CurrentCargoPackable still gives 1 and CurrentCargoLevelLocked gives 1, while the other two cargos appear in neither number.

For a player who is not a friend, the same list gives 0 today, because the only GlobalHelp cargo still unpacked is the level 8 one. This is the misleading case: the zero reads as nothing to do here. Afterwards the packable count is still 0 and the locked count is 1, which lets a screen say that a higher level would help. The FriendHelp cargo belongs to neither count, since no level would open it to this visitor.

The simplest route would be a second getter with the two filters copied and the level comparison reversed. I don't want that, because the friend and non-friend rules would then live in four lambdas, and a change to one could quietly leave the two counts disagreeing about what an open cargo is. I prefer a single test, IsOpenCargo, which takes the cargo and whether the level should be reached or not. Both counts go through CountOpenCargos, so they differ only in that one argument and can never include the same cargo.

Another option is to return the filtered list and let callers inspect it. That hands out more than the need calls for and leaves each caller to compare levels for itself. A count matches what CurrentCargoPackable already offers, and a caller that copies the packable number into its model can copy the second one in the same manner.

A count alone doesn't serve a screen that draws one particular cargo, though. GetCurrentIconCargoModel already maps an icon's model to the entry with the same id in the current list, so IsCurrentIconLevelLocked builds on it and applies the shared test to the entry it finds. Using the current entry instead of the icon's own model matters, since the icon's copy may probably be older than the view's list and still claim to be unpacked. In the friend example, an icon for the level 8 cargo answers true, and icons for the other three answer false.

The boundary deserves care. The present comparison is greater than or equal, so a user at level 5 can pack a cargo that requires level 5. I keep that comparison as it is and compare its result with the requested flag, instead of writing a separate strict comparison for the locked side. A cargo at exactly the user's level is therefore packable and not locked, and every unpacked cargo with help open to the visitor falls on exactly one side.

When there is no view or no cargo list, CountOpenCargos returns 0, which is what the packable getter yields now in that state. The icon question answers false when no entry matches, because the lookup returns null then. One small difference follows from testing per cargo: the friend flag is read while a cargo is being examined, not ahead of the filter. With an empty list the player is no longer consulted at all, and the answer is 0. With any cargo present the player is read just as it must be today.

The comments need to follow. The header says the public helpers return zero or null before the view exists, and a yes or no answer makes that incomplete, so false has to join them. The summary on CurrentCargoPackable should also point to the other count, since someone puzzled by a low number will look there first. Existing callers need no change: the packable property keeps its name and type, and everything else public is an addition. Showing the new information is left to the screens that want it.

A test should pin the mixed list above for both a friend and a non-friend, checking the two counts together so that a cargo slipping between them is noticed. It should include a cargo at exactly the user's level and one a single level above, as those sit on either side of the comparison. For the icon question, it should cover a locked cargo, a packed cargo with a level out of reach, and an icon whose id is absent from the list. A final case before any view is built should expect 0 for both counts and false for the icon.

@@ -2,8 +2,8 @@
  * A window that creates and roots the balloon screens on demand: a BalloonView built either for
  * the player's own balloon or for a neighbor's, plus a BalloonRewardView. Each Initialize builds
  * its view only while none exists, so later calls are ignored along with the callbacks they pass.
- * The public helpers read the built BalloonView's current cargo list and return zero or null
- * before it exists.
+ * The public helpers read the built BalloonView's current cargo list and return zero, false or
+ * null before it exists. The packable and level-locked answers share one test of open cargos.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +24,26 @@
 	/// <summary>
 	/// Counts cargos a visitor can still pack: unpacked, with a required level no higher than the
 	/// user's, and with any help request from a friend but only a global request otherwise. For
-	/// example, for a non-friend a FriendHelp cargo is not counted.
+	/// example, for a non-friend a FriendHelp cargo is not counted. Cargos that fail on the level
+	/// alone are counted by CurrentCargoLevelLocked.
 	/// </summary>
 	public int CurrentCargoPackable
 	{
 		get
 		{
-			int result = 0;
-			if (balloonView != null && balloonView.CurrentCargos != null)
-			{
-				List<BalloonCargoModel> cargos = null;
+			return CountOpenCargos(true);
+		}
+	}
 
-				if (balloonView.CurrentPlayer.IsFriend)
-				{
-					cargos = balloonView.CurrentCargos.FindAll(
-						c => !c.IsPacked 
-						&& (c.helpType != BalloonCargoModel.HelpType.NoHelp) 
-						&& (SingletonBehaviour<GameController>.Instance.User.Level >= c.RequiredLevel));
-				}
-				else
-				{
-					cargos = balloonView.CurrentCargos.FindAll(
-						c => !c.IsPacked && c.helpType == BalloonCargoModel.HelpType.GlobalHelp 
-						&& (SingletonBehaviour<GameController>.Instance.User.Level >= c.RequiredLevel));
-				}
-
-				if (cargos != null)
-				{
-					result = cargos.Count;
-				}
-			}
-
-			return result;
+	/// <summary>
+	/// Counts cargos a visitor could pack if the user's level were high enough: unpacked and open
+	/// to the visitor's help, but with a required level above the user's.
+	/// </summary>
+	public int CurrentCargoLevelLocked
+	{
+		get
+		{
+			return CountOpenCargos(false);
 		}
 	}
 
@@ -71,6 +59,16 @@
 			model = balloonView.CurrentCargos.Find(m => m.id == iconModel.id);
 		}
 		return model;
+	}
+
+	/// <summary>
+	/// Tells whether the user's level alone keeps the visitor from packing an icon's cargo.
+	/// Returns false when the cargo is not in the view's current cargo list.
+	/// </summary>
+	public bool IsCurrentIconLevelLocked(BalloonCargoModel iconModel)
+	{
+		BalloonCargoModel currentModel = GetCurrentIconCargoModel(iconModel);
+		return currentModel != null && IsOpenCargo(currentModel, false);
 	}
 	
 	/// <summary>
@@ -108,4 +106,27 @@
 			rewardView.Initialize ();
 		}
 	}
+
+	int CountOpenCargos(bool levelReached)
+	{
+		if (balloonView == null || balloonView.CurrentCargos == null)
+		{
+			return 0;
+		}
+		return balloonView.CurrentCargos.FindAll(c => IsOpenCargo(c, levelReached)).Count;
+	}
+
+	/// <summary>
+	/// Tells whether the cargo is unpacked and open to the visitor's help, and whether its
+	/// required level is reached (or, when levelReached is false, not reached) by the user.
+	/// </summary>
+	bool IsOpenCargo(BalloonCargoModel cargo, bool levelReached)
+	{
+		bool isHelpOpen = balloonView.CurrentPlayer.IsFriend
+			? cargo.helpType != BalloonCargoModel.HelpType.NoHelp
+			: cargo.helpType == BalloonCargoModel.HelpType.GlobalHelp;
+
+		return !cargo.IsPacked && isHelpOpen
+			&& (SingletonBehaviour<GameController>.Instance.User.Level >= cargo.RequiredLevel) == levelReached;
+	}
 }
